The options dialog repeats the same work for each kind of control. The fields are loaded and saved by two separate pairs of loops, one pair for text boxes and one for check boxes. The "True"/"False" conversion for check boxes is split between the loading code and the saving code. Each row-building loop also carries its own layout and row step. Adding or changing a setting means touching several scattered spots that must stay in step. Simplify the dialog so each concern lives in one place. Field contents, the stored values, their order and the layout must not change.

Today the constructor builds its rows in two inline loops. The first walks a literal array of four names (MaxDuration, DurationLines, CharsLimit, FileSufix). For each name it creates a Label and a TextBox, sets their bounds from y, stores the text box in text_boxes and adds y += 28. The second walks InsertDash and RemoveItalic, creates a CheckBox for each, stores it in check_boxes and again adds y += 28. The buttons are then placed through add_button, which already shows the file's pattern of a small helper that builds one control and returns it.

Loading and saving have the same split. show_options loops over text_boxes and assigns source(key) to Text. It then loops over check_boxes and sets Checked to source(key).Equals("True"). save_options mirrors that: it loops over text_boxes calling Options.set with Text, then over check_boxes calling Options.set with Checked.ToString(). So the rule "a check box is stored as True or False" lives in two methods, each half of it in a different place. The comment explaining it sits on the dictionary field, far from either half. Every method that touches fields has to know there are two kinds and loop twice.

I want one place that knows how a single field turns into a string and back. Reading a field becomes a lookup. If the key is in text_boxes, I return its Text. Otherwise I return the check box's Checked.ToString(). Writing is the inverse: I set Text, or set Checked to value.Equals("True"). I also want one enumeration of the setting names that have a control. It yields the text_boxes keys first and then the check_boxes keys. With those, show_options becomes a single loop writing source(key) into each field, and save_options a single loop calling Options.set(key, read value). The comment about "True"/"False" moves next to the conversion it describes.

I considered dropping the maps' role and looping over the literal name arrays in show_options and save_options. The doc comment on text_boxes promises that a setting is loaded and saved only if it has a control in these maps, though. Callers reach into text_boxes by key, so the maps are the real source of truth. Enumerating the maps' keys keeps that promise exactly. It also keeps the order of Options.set calls the same: all text settings in dictionary order, then all check settings. Only after that does ZSettings write Options.options. That order may not matter, but keeping it costs nothing.

For the layout I pull the two loop bodies into row helpers beside add_button. Each takes the key and the current y, builds and registers its controls, and returns the next y. The bounds stay exactly as they are: label at (12, y + 3, 110, 20), text box at (130, y, 150, 20), check box at (12, y, 200, 20). The step of 28 becomes a named row height so the two helpers cannot drift apart. The name lists move to static readonly arrays next to the maps, so the set of settings sits in one place near the dictionaries it fills. The constructor then only walks the two arrays and threads y through the helpers. The comment about y must change from "grows 28 per row" to refer to the row height. Its arithmetic stays true: 12 + 6 * 28 = 180, and the buttons go at y + 10 = 190 inside the 240-high client area.

I keep C# constructs the file already uses. I do not use newer syntax like out var. Field lookup is TryGetValue with a declared TextBox local. The key enumeration is an iterator with yield return over the two Keys collections, which needs nothing beyond System.Collections.Generic, already imported. The new members are private, so nothing outside the class gains a name to depend on. text_boxes, check_boxes and save_options keep their internal visibility and types, which the tests rely on.

A worked example from the tests: the CharsLimit text box is set to "16" and save_options runs. Today the first loop reaches CharsLimit and calls Options.set("CharsLimit", "16"). After the change, the key enumeration yields CharsLimit from text_boxes. The read finds it there and returns "16", and the same Options.set("CharsLimit", "16") follows. If InsertDash is checked, the old second loop calls Options.set("InsertDash", "True"). Now InsertDash is not in text_boxes, so the read falls through to check_boxes["InsertDash"].Checked.ToString(), which is also "True". Unchecked gives "False" both ways.

For loading, take pressing Defaults when get_defaults returns "False" for RemoveItalic and, say, some text for FileSufix. Before, the text loop sets the FileSufix text box to that text and the check loop sets RemoveItalic.Checked to "False".Equals("True"), which is false. After, the single loop hands each key and value to the write helper. It finds FileSufix in text_boxes and sets Text. It does not find RemoveItalic there, so it sets Checked to false. Any value other than exactly "True" still leaves the box unchecked, including "true" in lower case, just as now.

Edge cases follow the old behaviour. If source returns null for a text setting, Text is assigned null as before. For a check setting, null.Equals throws a NullReferenceException, which the current show_options also does. A key present in both maps cannot arise from the constructor, and the text box would simply win. If a caller empties a text box, as one test does with CharsLimit, the read returns "" and that is what gets stored, unchanged from today.

Nothing outside the class needs to change. FrmMain only constructs the form and shows it. The tests construct it, edit text box contents by key and call save_options, all of which keeps the same names and behaviour. The only members whose shape changes are the private show_options body, the save_options body and the constructor's internals.

A test should pin down the round trip for both kinds. Open the form and set a text box and a check box. Call save_options, then check that Options.get returns the typed text and "True" or "False" for the box. Pressing Defaults should restore the default strings into the text boxes and leave each check box checked exactly when its default is "True". A test that every setting name has exactly one control, and that a new form shows the values from Options.get, would guard the key arrays and the enumeration together.

@@ -24,8 +24,15 @@
         /// is loaded and saved only if it has a control here.
         /// </summary>
         internal Dictionary<String, TextBox> text_boxes = new Dictionary<String, TextBox>();
-        // Check boxes are stored as "True" or "False", the form the defaults use.
         internal Dictionary<String, CheckBox> check_boxes = new Dictionary<String, CheckBox>();
+
+        // Settings shown as a label with a text box, then settings shown as a check box, in
+        // screen order.
+        private static readonly String[] text_keys = { "MaxDuration", "DurationLines", "CharsLimit", "FileSufix" };
+        private static readonly String[] check_keys = { "InsertDash", "RemoveItalic" };
+
+        // Vertical distance between the tops of two settings rows.
+        private const int row_height = 28;
 
         public FrmOptions()
         {
@@ -35,30 +42,13 @@
             MinimizeBox = false;
             ClientSize = new System.Drawing.Size(300, 240);
 
-            // y is the top of the next row and grows 28 per row, so the six rows end at 12 + 6 *
-            // 28 = 180 and the buttons sit at 190, inside the 240-high client area.
+            // y is the top of the next row and grows by row_height per row, so the six rows end at
+            // 12 + 6 * 28 = 180 and the buttons sit at 190, inside the 240-high client area.
             int y = 12;
-            foreach (String key in new String[] { "MaxDuration", "DurationLines", "CharsLimit", "FileSufix" })
-            {
-                Label label = new Label();
-                label.Text = key;
-                label.SetBounds(12, y + 3, 110, 20);
-                TextBox text_box = new TextBox();
-                text_box.SetBounds(130, y, 150, 20);
-                text_boxes[key] = text_box;
-                Controls.Add(label);
-                Controls.Add(text_box);
-                y += 28;
-            }
-            foreach (String key in new String[] { "InsertDash", "RemoveItalic" })
-            {
-                CheckBox check_box = new CheckBox();
-                check_box.Text = key;
-                check_box.SetBounds(12, y, 200, 20);
-                check_boxes[key] = check_box;
-                Controls.Add(check_box);
-                y += 28;
-            }
+            foreach (String key in text_keys)
+                y = add_text_row(key, y);
+            foreach (String key in check_keys)
+                y = add_check_row(key, y);
 
             // Changes only the controls; nothing reaches Options until Save is pressed.
             add_button("Defaults", 12, y, delegate { show_options(Options.get_defaults); });
@@ -82,14 +72,41 @@
         }
 
         /// <summary>
+        /// Adds a label and a text box for key at y and returns the top of the next row.
+        /// </summary>
+        private int add_text_row(String key, int y)
+        {
+            Label label = new Label();
+            label.Text = key;
+            label.SetBounds(12, y + 3, 110, 20);
+            TextBox text_box = new TextBox();
+            text_box.SetBounds(130, y, 150, 20);
+            text_boxes[key] = text_box;
+            Controls.Add(label);
+            Controls.Add(text_box);
+            return y + row_height;
+        }
+
+        /// <summary>
+        /// Adds a check box for key at y and returns the top of the next row.
+        /// </summary>
+        private int add_check_row(String key, int y)
+        {
+            CheckBox check_box = new CheckBox();
+            check_box.Text = key;
+            check_box.SetBounds(12, y, 200, 20);
+            check_boxes[key] = check_box;
+            Controls.Add(check_box);
+            return y + row_height;
+        }
+
+        /// <summary>
         /// Fills every field from source, which is Options.get or Options.get_defaults.
         /// </summary>
         private void show_options(Func<String, String> source)
         {
-            foreach (KeyValuePair<String, TextBox> entry in text_boxes)
-                entry.Value.Text = source(entry.Key);
-            foreach (KeyValuePair<String, CheckBox> entry in check_boxes)
-                entry.Value.Checked = source(entry.Key).Equals("True");
+            foreach (String key in field_keys())
+                write_field(key, source(key));
         }
 
         /// <summary>
@@ -97,12 +114,39 @@
         /// </summary>
         internal void save_options()
         {
-            foreach (KeyValuePair<String, TextBox> entry in text_boxes)
-                Options.set(entry.Key, entry.Value.Text);
-            foreach (KeyValuePair<String, CheckBox> entry in check_boxes)
-                Options.set(entry.Key, entry.Value.Checked.ToString());
+            foreach (String key in field_keys())
+                Options.set(key, read_field(key));
             // Written after every set call, so the file receives the whole updated dictionary.
             new ZSettings.ZSettings(Options.file_path).WriteDocument(Options.options);
         }
+
+        /// <summary>
+        /// Names of every setting that has a control, text boxes first and then check boxes.
+        /// </summary>
+        private IEnumerable<String> field_keys()
+        {
+            foreach (String key in text_boxes.Keys)
+                yield return key;
+            foreach (String key in check_boxes.Keys)
+                yield return key;
+        }
+
+        // Check boxes are stored as "True" or "False", the form the defaults use.
+        private String read_field(String key)
+        {
+            TextBox text_box;
+            if (text_boxes.TryGetValue(key, out text_box))
+                return text_box.Text;
+            return check_boxes[key].Checked.ToString();
+        }
+
+        private void write_field(String key, String value)
+        {
+            TextBox text_box;
+            if (text_boxes.TryGetValue(key, out text_box))
+                text_box.Text = value;
+            else
+                check_boxes[key].Checked = value.Equals("True");
+        }
     }
 }
